Explorer drive icons can be set for a single drive, but they can only be cleared by icon path, so clearing one drive strips the icon from every other drive that uses the same path. There is also no way to give a drive its own label next to its icon. Callers should be able to set and clear a label per drive, and to clear the icon of one drive while the others keep theirs. A key that cannot be deleted for one drive should no longer stop the cleanup of the rest. Existing calls must keep working.

The drive methods are lopsided today. SetDefaultDriveIcon takes a drive letter and a path and writes one DefaultIcon key for that letter. UnsetDefaultDriveIcon takes only the path, walks every key under Drives and queues each one whose DefaultIcon default value equals it. Setting is therefore per drive, while clearing is per path, and the two do not match as soon as two drives share an icon.

Sharing an icon is the likely case, because a program that mounts drives probably ships one icon file and uses it for all of them. Suppose E and F both carry C:\App\drive.ico and E goes away. The only available call is UnsetDefaultDriveIcon with that path. The scan queues both E and F, both DefaultIcon keys are deleted, and F loses its icon although nothing about F has changed.

The second gap is the label. The code writes DefaultIcon and nothing else, so a drive can look different in Explorer but cannot be named through this class. As far as I know, Explorer reads a sibling key called DefaultLabel in the same place and in the same way, with the text in the key's default value. That makes the label the same storage problem with another subkey name, though the effect still has to be checked by eye on the Windows versions the program supports.

Because the two entries differ only in that name, I do not want a second copy of the registry code. The bodies of the existing set and unset methods become private helpers that take the entry name and the value, and the public methods turn into thin calls on top of them. The Drives path, which is spelled out in full in several format strings at present, moves into one constant, so icon and label cannot drift apart.

For clearing, the existing one-argument UnsetDefaultDriveIcon has to stay and has to keep covering all drives. Callers probably depend on it to sweep up icons left under letters that are no longer in use. I add an overload that takes the letter first and the path second, in the same order as the setter. The path still matters there: an icon that something else has written for that letter in the meantime does not match and is left alone.

For the label I offer only the form with a letter. An icon path identifies its owner fairly well, whereas a label such as Backup could easily have been chosen by another program for another drive. A sweep by label text would risk deleting entries that do not belong to us, and I would rather leave that out than offer it with a warning attached.

The helper has to know which drives to look at. Passing a nullable letter, with null meaning every drive, is the shortest option, but then a caller who passes null by accident to the per-drive overload would clear all of them. I pass a predicate instead. The sweep hands over one that is always true, and the per-drive methods hand over a comparison with their letter. A null or empty letter then throws as soon as there is a drive key to compare, the surrounding catch swallows it, and nothing is removed.

The comparison follows the setter's rule that only the first character counts, so E, E: and E:\ all mean key E. It also ignores case, because registry key names do. If the icon was set with "E:" and is cleared with "e:", an exact string comparison would miss the key, even though opening it by the path with a lower-case e would succeed.

The removal phase needs attention too. At present it runs in two passes: first all matching DefaultIcon keys are deleted and the drive keys that have no subkeys left are collected, then those drive keys are deleted. Everything sits under one outer catch. If the DefaultIcon key of E cannot be deleted, F is never reached, and if it fails on F, the now empty key of E stays behind because the second pass never starts.

I fold the two passes into one and put a try around the work for each drive. With E failing and F fine, the present code leaves both icons in place, while the new code still removes F's DefaultIcon key and then F's empty drive key. When nothing fails, the outcome of the sweep is the same as before, since each drive's cleanup depends only on its own keys. The scan that precedes the deletions stays outside that protection, so a default value that is not a string still breaks the cast and ends the call before anything is deleted, as it does now.

The check for remaining subkeys is what lets icon and label live side by side, so it has to survive. Say E has DefaultIcon set to C:\App\drive.ico and DefaultLabel set to Backup. Clearing the icon for "E:" deletes DefaultIcon, finds DefaultLabel still there and keeps the E key. Clearing the label Backup for "E:" afterwards deletes DefaultLabel, finds no subkeys and removes E. The reverse order ends in the same state.

Handle lifetime changes slightly along the way. The setter never disposes the key it creates, and with two entries per drive that would double the handles waiting for finalization, so the shared setter uses a using block. In the cleanup, the drive key is closed before it is deleted, which is why I keep the result of the subkey check in a local variable instead of deleting inside the block.

A few things deliberately stay put. The check on EnvironmentUtils.BelowSeven sits at the top of both shared helpers, so the label methods do nothing there either, and errors remain swallowed for labels as they are for icons. The comment at the head of the source speaks only of icon keys and drive-icon methods, so its wording has to widen to cover labels.

Tests should work on the current user's hive with letters that are not in use, and clean up after themselves. They should pin down that two drives with one path both lose their icon through the old call, that only E loses it through the call with a letter, that a lower-case letter finds the key, and that a different path or label removes nothing. The pair of icon and label on one drive deserves a test in both clearing orders, with the drive key present after the first step and gone after the second. The failure case needs a subkey placed under E's DefaultIcon, since DeleteSubKey refuses a key that has children, and F must come out clean.

@@ -1,8 +1,8 @@
 /*
  * Manages two per-user registry settings: a value under the Run key that starts the entry assembly
- * at logon, and per-drive Explorer icon keys under Software\Classes. The parameterless overloads
- * pass the fixed Keyname and the quoted entry-assembly path to the overloads that take both.
- * Toggling reads the stored value first and then either deletes it or writes it. The drive-icon
+ * at logon, and per-drive Explorer icon and label keys under Software\Classes. The parameterless
+ * overloads pass the fixed Keyname and the quoted entry-assembly path to the overloads that take
+ * both. Toggling reads the stored value first and then either deletes it or writes it. The drive
  * methods do nothing when EnvironmentUtils.BelowSeven is true, and they swallow every exception.
  */
 using System;
@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly string AssemblyLocation = "\"" + Assembly.GetEntryAssembly().Location + "\"";
 
+        // Each child of this key is named after a drive letter and holds the entries below as subkeys.
+        private const string DrivesKeyPath = @"Software\Classes\Applications\Explorer.exe\Drives";
+        private const string DriveIconEntry = "DefaultIcon";
+        private const string DriveLabelEntry = "DefaultLabel";
+
         #endregion
 
         public static void ToggleAutoStart()
@@ -130,6 +135,19 @@
 
         public static void SetDefaultDriveIcon(string driveletter, string path)
         {
+            SetDriveEntry(driveletter, DriveIconEntry, path);
+        }
+
+        /// <summary>
+        /// Sets the name Explorer shows for the drive. It is independent of the drive's icon.
+        /// </summary>
+        public static void SetDefaultDriveLabel(string driveletter, string label)
+        {
+            SetDriveEntry(driveletter, DriveLabelEntry, label);
+        }
+
+        private static void SetDriveEntry(string driveletter, string entryName, string value)
+        {
             if (EnvironmentUtils.BelowSeven)
             {
                 return;
@@ -139,10 +157,12 @@
             {
                 // Only the first character of driveletter is used, so "E", "E:" and "E:\" all map
                 // to key E. An empty string throws, and the catch below swallows it.
-                var subKey = Registry.CurrentUser.CreateSubKey(String.Format(@"Software\Classes\Applications\Explorer.exe\Drives\{0}\DefaultIcon", driveletter.First()));
-                // An empty value name sets the key's default value, which is read as the icon
-                // path.
-                subKey.SetValue(string.Empty, path);
+                using (var subKey = Registry.CurrentUser.CreateSubKey(String.Format(@"{0}\{1}\{2}", DrivesKeyPath, driveletter.First(), entryName)))
+                {
+                    // An empty value name sets the key's default value, which is read as the icon
+                    // path or the label.
+                    subKey.SetValue(string.Empty, value);
+                }
             }
             catch (Exception)
             {
@@ -152,6 +172,34 @@
 
         public static void UnsetDefaultDriveIcon(string path)
         {
+            // Every drive is searched, so icons left under letters no longer in use go as well.
+            UnsetDriveEntries(DriveIconEntry, path, driveName => true);
+        }
+
+        /// <summary>
+        /// Removes the icon of one drive. Other drives with the same path keep theirs.
+        /// </summary>
+        public static void UnsetDefaultDriveIcon(string driveletter, string path)
+        {
+            UnsetDriveEntries(DriveIconEntry, path, driveName => IsDrive(driveName, driveletter));
+        }
+
+        /// <summary>
+        /// Removes the label of one drive, provided it still equals the given label.
+        /// </summary>
+        public static void UnsetDefaultDriveLabel(string driveletter, string label)
+        {
+            UnsetDriveEntries(DriveLabelEntry, label, driveName => IsDrive(driveName, driveletter));
+        }
+
+        private static bool IsDrive(string driveName, string driveletter)
+        {
+            // Registry key names ignore case, so "e:" has to find the key E.
+            return driveName.Equals(driveletter.First().ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void UnsetDriveEntries(string entryName, string value, Func<string, bool> isWanted)
+        {
             if (EnvironmentUtils.BelowSeven)
             {
                 return;
@@ -160,65 +208,50 @@
             try
             {
                 var configurationListToRemove = new List<string>();
-                var classesListToRemove = new List<string>();
                 // If the Drives key is missing, this is null and the next line throws, so the
                 // catch turns the call into a no-op.
-                var drivesSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Applications\Explorer.exe\Drives");
+                var drivesSubKey = Registry.CurrentUser.OpenSubKey(DrivesKeyPath);
                 // Deletions are deferred and done through full paths from Registry.CurrentUser,
                 // because drivesSubKey was opened read-only.
-                foreach (var drivesSubKeyNames in drivesSubKey.GetSubKeyNames())
+                foreach (var driveName in drivesSubKey.GetSubKeyNames().Where(isWanted))
                 {
-                    var iconSubKey = drivesSubKey.OpenSubKey(String.Format(@"{0}\DefaultIcon", drivesSubKeyNames));
-                    try
+                    using (var entrySubKey = drivesSubKey.OpenSubKey(String.Format(@"{0}\{1}", driveName, entryName)))
                     {
-                        // Only DefaultIcon keys whose default value equals path exactly are
-                        // queued.
-                        if (iconSubKey != null && (string)iconSubKey.GetValue(string.Empty) == path)
+                        // Only entries whose default value equals value exactly are queued.
+                        if (entrySubKey != null && (string)entrySubKey.GetValue(string.Empty) == value)
                         {
-                            configurationListToRemove.Add(drivesSubKeyNames);
-                        }
-                    }
-                    finally
-                    {
-                        if (iconSubKey != null)
-                        {
-                            iconSubKey.Dispose();
+                            configurationListToRemove.Add(driveName);
                         }
                     }
                 }
 
                 foreach (var keyToRemove in configurationListToRemove)
                 {
-                    // With DefaultIcon gone, the drive key is checked below to see whether
-                    // anything else remains under it.
-                    Registry.CurrentUser.DeleteSubKey(String.Format(@"Software\Classes\Applications\Explorer.exe\Drives\{0}\DefaultIcon", keyToRemove));
-
-                    var applicationsSubKey = Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Classes\Applications\Explorer.exe\Drives\{0}", keyToRemove));
+                    // Each drive is cleaned on its own, so a key that cannot be deleted does not
+                    // keep the remaining drives from being cleaned.
                     try
                     {
-                        // Only subkeys are counted; values on the drive key itself do not keep it
-                        // alive.
-                        if (applicationsSubKey != null && !applicationsSubKey.GetSubKeyNames().Any())
+                        var drivePath = String.Format(@"{0}\{1}", DrivesKeyPath, keyToRemove);
+                        Registry.CurrentUser.DeleteSubKey(String.Format(@"{0}\{1}", drivePath, entryName));
+
+                        bool isDriveKeyEmpty;
+                        using (var driveSubKey = Registry.CurrentUser.OpenSubKey(drivePath))
                         {
-                            classesListToRemove.Add(keyToRemove);
+                            // Only subkeys are counted; values on the drive key itself do not keep
+                            // it alive. A drive that still has its icon or label keeps its key.
+                            isDriveKeyEmpty = driveSubKey != null && !driveSubKey.GetSubKeyNames().Any();
+                        }
+
+                        if (isDriveKeyEmpty)
+                        {
+                            Registry.CurrentUser.DeleteSubKey(drivePath);
                         }
                     }
-                    finally
+                    catch (Exception)
                     {
-                        if (applicationsSubKey != null)
-                        {
-                            applicationsSubKey.Dispose();
-                        }
+                        // ignore
                     }
                 }
-
-                foreach (var keyToRemove in classesListToRemove)
-                {
-                    // Example: path matched drives E and F, and E also holds another subkey. Both
-                    // DefaultIcon keys go, but only F's drive key is deleted. An exception here
-                    // stops the remaining deletions silently.
-                    Registry.CurrentUser.DeleteSubKey(String.Format(@"Software\Classes\Applications\Explorer.exe\Drives\{0}", keyToRemove));
-                }
             }
             catch (Exception)
             {
